A message that carries several patients is handled as if it held only one: every result gets the first patient's sample ID and check date. Results should carry the ID and date of their own patient. Where a patient line gives no ID, the ID should stay empty, not be borrowed or cause a failure.

The sample ID is read only while strSampleID is still empty, so the first P line with an ID wins and every later P line is passed over. The date has the same shape: once strDateTime is filled from an R line with more than 12 fields, nothing empties it again. For a message with one patient that is fine. For a message with two, the second patient's values are filed under the first patient's ID with the first patient's time, and nothing signals the mix-up.

I let every P line start a new patient: it replaces strSampleID and empties strDateTime. The existing date condition then works unchanged, because it already waits for an empty strDateTime and takes the next long enough R line. Clearing the date only when the ID differs looks gentler, but two consecutive patients without an ID would then share a date. The cost is that R lines too short to hold a date, following a new P line, now get an empty date where they used to inherit an earlier one. I prefer a missing date to another patient's date.

Take P|1||A17, a dated R line, P|2||B42 and another dated R line. Today both results carry A17 and the first date; with the change the second carries B42 and its own date. If the second patient line is just P|2, its results go out under A17 today and with an empty ID afterwards. If such a short line comes first, reading m_strFileds[3] throws today; it now yields an empty ID. A line whose text contains P but has no '|' at all is not a patient record, so I skip it, which keeps stray text from wiping a valid ID.

With a single P line of at least four fields ahead of the R lines, ID and date come out as before, and a test should pin that down next to the two-patient case, the short P line as first and as second patient, and a second patient whose R lines hold no date. The comments on both rules speak of the first line only, so they have to change as well. The code that stores the results probably looks at the ID of each entry, but it still has to be checked that it does not assume one ID for the whole array.

@@ -122,9 +122,9 @@
                 
                 string[] m_strFileds = strLine.Split('|');
 
-                // The date comes only from the first R line that has at least 13 fields. A
-                // 14-character value in field 12 is cut 4,2,2,2,2,2 and joined as "aaaa-bb-cc
-                // dd:ee:ff"; a value of any other length is kept as it is.
+                // For each patient the date comes only from the first R line after the P line that
+                // has at least 13 fields. A 14-character value in field 12 is cut 4,2,2,2,2,2 and
+                // joined as "aaaa-bb-cc dd:ee:ff"; a value of any other length is kept as it is.
                 if (string.IsNullOrEmpty(strDateTime) && m_strFileds[0].Contains("R") && m_strFileds.Length > 12)
                 {
                     strDateTime = m_strFileds[12].Trim();
@@ -135,11 +135,14 @@
 
                     }
                 }
-                // The sample ID from the first P line is applied to every later R line. R lines
-                // that come before it get an empty ID.
-                if (string.IsNullOrEmpty(strSampleID) && m_strFileds[0].Contains("P"))
+                // Each P line starts a new patient: its sample ID is applied to the R lines up to
+                // the next P line, and the date is looked up afresh. R lines that come before the
+                // first P line, or after a P line without an ID, get an empty ID. Text without
+                // any '|' is not a P line.
+                if (m_strFileds[0].Contains("P") && m_strFileds.Length > 1)
                 {
-                    strSampleID = m_strFileds[3];
+                    strSampleID = m_strFileds.Length > 3 ? m_strFileds[3] : "";
+                    strDateTime = "";
                 }
                 if (m_strFileds[0].Contains("R"))
                 {
